A gap contact plane whose I vector cannot give an angle, because a component of that vector or of the normal is NaN or infinite, ends up with an Angle of NaN. That value then travels into copies and into the row strings. A zero vector already falls back to 90 degrees, and these cases should do the same. The Angle should be finite after the I vector is set, after copying another plane and after reading a row, and a non-finite Angle should be written as 90. Finite angles must stay exactly as they are, including ones outside 0 to 180.

VectorI is a write-only property that turns a vector into the Angle between it and VectorNormal. It multiplies the two magnitudes into n, answers 90 when n is exactly zero, and otherwise takes the arc cosine of the dot product over n, held between -1 and 1. The zero test shows the intent: a vector without a direction still gets a usable angle. But zero is only one way to have no direction. A NaN or infinite component has none either, and that test does not catch it.

The clamp looks as if it would catch anything odd, but it does not. Math.Min and Math.Max both return NaN when either argument is NaN, so a NaN quotient passes through both, Math.Acos returns NaN, and Angle stores it. Rounding slightly past 1 is handled; an undefined quotient is not. The comparison n == 0 is also false for NaN, so the fallback branch is never reached.

Take a normal of (0, 0, 1) and an I vector of (NaN, 0, 0). The magnitude is NaN, so n is NaN, the quotient is NaN and today's Angle is NaN. With the new lines the arc cosine is still NaN, but it is checked before it is assigned, and Angle becomes 90. An I vector of (1, 0, 1) with the same normal gives n of about 1.414, a quotient of about 0.707 and an Angle of about 45. That result passes the check untouched, so ordinary input gets the same value as before.

Infinity needs a little more thought. With an I vector of (infinity, 0, 0) against a normal along x, the quotient is infinity over infinity, which is NaN, and the new result is 90. One could argue that the direction there is really 0 degrees, but scaling an infinite component back into a direction is guesswork. Very large finite components probably overflow in the magnitude and end the same way. No physical plane should come near such sizes, so I accept the in-plane convention there rather than add special arithmetic.

I check the finished angle instead of adding more conditions on n. Testing n alone would cover most cases, but the result is what gets stored, and a check on it holds whichever operand went wrong. The same check can then serve the other ways an Angle enters or leaves the record. The explicit zero branch stays, so a zero vector keeps its 90 and never depends on what a division by zero gives.

Throwing from the setter is the obvious alternative. I decide against it because the property already answers a degenerate vector with 90 and no exception, and the SeaStar import assigns VectorI directly, so an exception there would probably abort the whole import over one plane. Treating two kinds of directionless vector differently would also be hard to explain. The cost is that bad input is absorbed quietly, so the property's comment now says when 90 means "not measurable" and not "in the plane".

Mending the setter alone is not enough. The copy constructor takes whatever Angle the base copy carries over, so it has to normalise that value too, and DbGapContactPlane builds its records through that constructor. The string reader assigns Angle from r.Dbl(), which probably accepts the text NaN as the standard parser does, so a row saved earlier could bring the value back. Angle can also be assigned directly, and nothing here intercepts that, so the writer needs the same check. The row strings feed the insert and update statements, and a bare NaN is probably not a literal the database takes.

I keep the scope to Angle. Radius and the two vectors could hold non-finite values as well, but there is no agreed substitute for a radius or a coordinate, while this code already has one for the angle. Finite values outside 0 to 180 also pass through, since they may be in saved rows and normalising them would change stored data. The setter still measures against the normal held at the moment it runs, so the normal has to be assigned first, as it does now.

Tests should pin a NaN component in the I vector, a NaN component in the normal, and an infinite component, each giving exactly 90, along with the existing zero case. A vector at 45 degrees should still give 45 within a tolerance, and parallel and opposite vectors 0 and 180. For the record itself, a plane with Angle set to NaN should copy to one with 90, and its row strings should match those of the same plane with Angle 90. A finite value such as 270 should survive reading and writing unchanged.

@@ -13,21 +13,42 @@
     {
         public static string[] DbColumnNames = { "Name", "Radius", "RefNodeCoordX", "RefNodeCoordY", "RefNodeCoordZ", "VectorNormalX", "VectorNormalY", "VectorNormalZ", "Angle" };
 
+        /// <summary>
+        /// The Angle, in degrees, of an I vector in the plane. It also stands in for an angle
+        /// that cannot be measured.
+        /// </summary>
+        private const double AngleInPlane = 90.0;
+
         public DrGapContactPlane() : base() { }
 
         /// <summary>
         /// The I vector of the plane as the solver input gives it, kept as its Angle: the angle
-        /// in degrees from the normal (90 for a vector in the plane).
+        /// in degrees from the normal (90 for a vector in the plane). The Angle is also 90 when
+        /// there is none to measure: one of the two vectors is zero, or has a component that is
+        /// NaN or infinite.
         /// </summary>
         public Double3D VectorI
         {
             set
             {
                 double n = value.Magnitude() * VectorNormal.Magnitude();
-                Angle = n == 0 ? 90.0 : Math.Acos(Math.Max(-1, Math.Min(1, value.DotProduct(VectorNormal) / n))) * 180.0 / Math.PI;
+                if (n == 0)
+                {
+                    Angle = AngleInPlane;
+                    return;
+                }
+                // Min and Max let a NaN through, so the clamp alone does not keep it out.
+                double cos = Math.Max(-1, Math.Min(1, value.DotProduct(VectorNormal) / n));
+                Angle = FiniteAngle(Math.Acos(cos) * 180.0 / Math.PI);
             }
         }
-        public DrGapContactPlane(GapContactPlane o) : base(o) { }
+        /// <summary>
+        /// A copy of the plane, with an Angle of 90 if that of the plane is not finite.
+        /// </summary>
+        public DrGapContactPlane(GapContactPlane o) : base(o)
+        {
+            Angle = FiniteAngle(Angle);
+        }
         public DrGapContactPlane(DataRow dr) { SetFrom(dr); }
         public DrGapContactPlane(string[] strs) { SetFrom(strs); }
 
@@ -42,7 +63,8 @@
             Radius = r.Dbl();
             RefNodeCoord = r.D3();
             VectorNormal = r.D3();
-            Angle = r.Dbl();
+            // A row saved earlier may still hold an angle that could not be measured.
+            Angle = FiniteAngle(r.Dbl());
         }
         public void SetFrom(DataRow dr)
         {
@@ -59,7 +81,8 @@
                 .Add(Radius)
                 .Add(RefNodeCoord)
                 .Add(VectorNormal)
-                .Add(Angle)
+                // Angle can be assigned directly, so it is checked here as well.
+                .Add(FiniteAngle(Angle))
                 .ToArray();
         }
         public string GetTableName()
@@ -82,5 +105,16 @@
             return DrRecord.EqualRows(this, hn);
         }
         #endregion
+
+        /// <summary>
+        /// The angle itself when it is finite, also outside 0 to 180; otherwise the angle of a
+        /// vector in the plane.
+        /// </summary>
+        private static double FiniteAngle(double angle)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+                return AngleInPlane;
+            return angle;
+        }
     }
 }
